The flux dispatcher tests claim more than they check. The summary at the top says that any registration changed during a dispatch only takes effect from the next one. The second test asserts the opposite for unregistering: the dropped callback does not run in that same dispatch. That test's name speaks of a store being dropped, yet only a bare callback is ever unregistered.

The first test's comments promise several things without asserting them:
- WaitFor order is kept for a thunk's nested actions.
- A rejected action reaches no store and no saga.
- The dispatcher can take further actions after a store throws.

The tests should check what they describe, and the summary should describe what they check.

The first test builds a full chain of middlewares: exception handling, validation, thunks and sagas. It registers two CounterStore instances, where first waits on second's dispatch token, and a TotalSaga that records first.total for every Add. It then dispatches a plain Add, a thunk, a rejected Add and a Boom. The assertions after each step cover only part of what the neighbouring comments say.

After the thunk, the test checks first.total and the saga's list. It never looks at the log. The header says a store's WaitFor fixes the order of reducers, and AddTwice's own comment says both inner Adds go through the whole chain again. Nothing shows that the order holds for those nested dispatches.

If WaitFor broke inside a thunk, both totals and saga.seen would still come out right. The log is the only thing that would show it. With a plain Add of 2 followed by AddTwice, the log should read second, first, second, first, second, first. I assert that exact sequence and also that second.total reached 4.

The rejected Add has a comment saying it "reaches no store", but only second.total is checked. That is the store that reduces first under WaitFor, and it would be the first to show a leak. Still, a statement about no store should check both. The saga is also placed after the validator in the combined chain, so a rejected action should never reach it either.

Today a regression that let the rejection fall through to the sagas would pass silently. The saga would append first.total again and saga.seen would become 2, 3, 4, 4. I pin first.total and second.total at 4, the log at six entries, and saga.seen at 2, 3, 4. The comment grows to say no saga is reached either.

The Boom step is the weakest part. The comment reads "the dispatcher is no longer marked as dispatching, so it can take further actions". The only check is Assert.False on isDispatching. A flag can be cleared while other per-dispatch bookkeeping is left stale. Examples are the pending or handled marks that WaitFor relies on. If that happened, the next dispatch could throw or skip a store, and the present test would never notice.

So after the Boom I dispatch one more Add of 1. I expect null back, both totals at 5, the two new log entries to be second then first, and saga.seen to become 2, 3, 4, 5. I also assert that the Boom itself changed neither total. CounterStore throws on Boom before casting the action to Add, so Boom never adds anything. The check still makes it explicit that a failed dispatch left no partial reduction.

I read the log's tail with GetRange(6, 2) instead of restating all eight entries. Six entries stand before this Add, as the rejected-Add check has just pinned. Only the tail matters for the ordering claim, and the earlier order is already asserted.

The second test is where the file contradicts itself. The header says "Registrations changed during a dispatch take effect from the next one." But the test asserts Assert.Empty(log) after a dispatch in which the first callback unregisters dropped before dropped would run. That means unregistering takes effect at once: an unregistered callback is not called for the rest of the dispatch.

The test is the authority here, since it asserts the behaviour. So the header is what needs mending. It should say that a store or callback registered during a dispatch joins from the next one, while one unregistered during a dispatch is not called for the rest of it nor for later ones.

The test's name also says "AStoreMadeOrDroppedDuringADispatch", but only a bare callback is dropped. A store goes through FluxStore's own registration, and Reduce is wrapped behind its dispatchToken. That path differs from a raw callback, and it is what the name promises. I add a CounterStore named gone, created after dropped, so it sits later in the callback order. The first callback unregisters gone.dispatchToken next to dropped.

gone is assigned before any dispatch runs, so the lambda's captured variable is never null when it is called. The dispatchToken passed to Unregister is the same kind of token already handed to WaitFor in the first test. I took the simpler route of registering gone before the dispatch rather than creating and dropping a store inside the same callback. Making and dropping in one dispatch would mix the two rules and make a failure hard to read.

One edge case concerns the second dispatch. The callback calls Unregister again on tokens that are already gone. The existing test already does this with dropped on every dispatch and is expected to pass, so the dispatcher probably tolerates a repeated unregister. Adding the store token does not change that assumption.

The expected values are simple. After the first Add of 1, the log is empty, late exists with total 0, and gone has total 0. After the second Add of 1, the log is exactly late, late.total is 1, gone.total is still 0, and the dispatcher is not dispatching. I also assert that the second Dispatch returns null, like the first, instead of discarding its result.

Nothing here loosens or removes an existing check. Every earlier assertion stays as it is, and the new ones sit beside them. The comments I change are the ones the new checks would otherwise contradict or leave incomplete: the header's sentence on registrations, and the notes on the rejected Add, the Boom follow-up and both dispatches in the second test. No production code is touched; the fix is that the tests now say what the dispatcher does and check everything they say.

@@ -3,8 +3,9 @@
  * validation, thunks, sagas) before reaching the registered stores, a store can wait on another
  * store's dispatch token to fix the order of reducers, and sagas see state after the stores have
  * reduced. Dispatch returns what the chain yields: null for a plain action, a thunk's return
- * value, a rejection error, or the exception handler's result. Registrations changed during a
- * dispatch take effect from the next one.
+ * value, a rejection error, or the exception handler's result. A store or callback registered
+ * during a dispatch joins from the next one, while one unregistered during a dispatch is not
+ * called for the rest of it nor for later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,35 @@
             Assert.Equal(4, first.total);
             // Two Adds of 1 bring the total from 2 to 3 to 4, and the saga records each step.
             Assert.Equal(new[] { 2, 3, 4 }, saga.seen);
+            // The nested Adds keep the WaitFor order too, and both stores count them.
+            Assert.Equal(4, second.total);
+            Assert.Equal(new[] { "second", "first", "second", "first", "second", "first" }, log);
 
             var error = dispatcher.Dispatch(new Add { amount = -5 });
             Assert.IsType<ArgumentException>(error);
             Assert.Same(error, Assert.Single(rejected));
-            // The rejected Add reaches no store: second stays at 4, and the same error is both
-            // returned and passed to the callback.
+            // The rejected Add reaches no store and no saga: both totals stay at 4, nothing more
+            // is logged, the saga records nothing, and the same error is both returned and passed
+            // to the callback.
+            Assert.Equal(4, first.total);
             Assert.Equal(4, second.total);
+            Assert.Equal(6, log.Count);
+            Assert.Equal(new[] { 2, 3, 4 }, saga.seen);
 
             Assert.Equal("handled boom", dispatcher.Dispatch(new Boom()));
             // After a store throws, the dispatcher is no longer marked as dispatching, so it can
             // take further actions.
+            Assert.False(dispatcher.isDispatching);
+            Assert.Equal(4, first.total);
+            Assert.Equal(4, second.total);
+
+            // The next Add goes through as usual: both stores reduce it in WaitFor order and the
+            // saga records the new total.
+            Assert.Null(dispatcher.Dispatch(new Add { amount = 1 }));
+            Assert.Equal(5, first.total);
+            Assert.Equal(5, second.total);
+            Assert.Equal(new[] { "second", "first" }, log.GetRange(6, 2));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, saga.seen);
             Assert.False(dispatcher.isDispatching);
         }
 
@@ -130,23 +149,32 @@
             var dispatcher = new FluxDispatcher(MiddlewareUtil.Combine());
             var log = new List<string>();
             CounterStore late = null;
+            CounterStore gone = null;
             string dropped = null;
-            // This first registered callback creates a store and unregisters the other callback
-            // while a dispatch is running; the null check creates only one store.
+            // This first registered callback creates a store and unregisters both the other
+            // callback and a store made before the dispatch, while a dispatch is running; the
+            // null check creates only one store.
             dispatcher.Register(a =>
             {
                 if (late == null) late = new CounterStore(dispatcher, "late", log);
                 dispatcher.Unregister(dropped);
+                dispatcher.Unregister(gone.dispatchToken);
             });
             dropped = dispatcher.Register(a => log.Add("dropped"));
+            gone = new CounterStore(dispatcher, "gone", log);
             Assert.Null(dispatcher.Dispatch(new Add { amount = 1 }));
             // Nothing is logged: the store created during the dispatch does not reduce that
-            // action, and the callback unregistered during it does not log.
+            // action, and neither the callback nor the store unregistered during it runs.
             Assert.Empty(log);
-            dispatcher.Dispatch(new Add { amount = 1 });
+            Assert.Equal(0, late.total);
+            Assert.Equal(0, gone.total);
+            Assert.Null(dispatcher.Dispatch(new Add { amount = 1 }));
             // Only the late store logs: it reduces from the next dispatch on, and the unregistered
-            // callback stays gone.
+            // callback and store stay gone.
             Assert.Equal(new[] { "late" }, log);
+            Assert.Equal(1, late.total);
+            Assert.Equal(0, gone.total);
+            Assert.False(dispatcher.isDispatching);
         }
     }
 }
